When the Facebook payment pre-check comes back with a transaction limit response, the page can stay stuck. If the customer accepts the offer to change the limit, the waiting sign raised for that check is never cleared. The limit text and amount can also be left over from an earlier response when the new one carries no message. Please rework this part so that every limit outcome clears the waiting sign it raised, and so that what the customer sees and is sent on with comes only from the current response. Alerts, target pages and results should otherwise stay as they are.

I start from what the limit handling in PreBillPayment does today. When the service flag is set, a response with code M0520 or M0522 and a non-blank message is split on the colon. The first part goes into Message and the second into Available. After that, a chain of branches on the error code decides whether to show an alert, open a page or return false. Each branch takes care of the waiting sign by itself, with its own copy of the check on showWaitingSign.

Those copies do not agree. In the M0520 branch, declining the alert sets IsBusy to false, but accepting it only pushes the TransactionLimitMain page. The method has already returned false by then, so nothing further down in it will clear the sign. The customer goes to the limit page, comes back, and the payment page most likely still shows as busy.

This path is reachable. The preview page calls PreBillPayment with the waiting sign, the rebind flag and the service flag all true, which is exactly the combination that leads into the M0520 alert with a sign to clear. I take it that the sign is raised at the start of the method when showWaitingSign is true, since that is what all the clearing code is paired with. A caller that passes false for it probably looks after IsBusy itself, so I must not clear it on that caller's behalf.

The second weakness is the state in Message and Available. They are properties on the view model, and they are written only inside the check for a non-blank ErrorMessage. The branches below read them whatever happened in that check. If a limit code arrives with a blank message, the alert is built from whatever the last limit response on the same page left behind, or from nulls if there was none.

A concrete sequence shows it. Suppose a first response is M0522 with the message "Remaining limit:0.00". Message becomes "Remaining limit" and Available becomes "0". Suppose the next response is M0522 with an empty message. Today the split is skipped, Available is still "0", the test against "0" fails, and the response runs on past the limit branches without any alert. With the new lines both properties are reset first, so Available is null, the alert is shown and the method returns false.

That alert has no text, which is not pretty, but it is what the present code already does when a blank M0522 response is the first one on the page. I prefer the result to depend on the response alone and not on history. Inventing a fallback text would be a separate decision about wording, and I leave it out.

The smallest repair would be one more IsBusy assignment in the accept branch and two resets above the split. I decide against it because the cause is the repetition. The M0522 alert has an accept arm and a decline arm that do exactly the same thing, and the clearing check is written out in nearly every outcome. Another copy would fix today's slip and leave the next one just as easy to make.

So I give the three jobs one home each. ReleaseWaitingSign clears IsBusy only when the call has asked for the sign. ReadLimitMessage resets Message and Available, then fills them from the response and reports whether a text came without an amount. ShowLimitAlert sends the Set_Limit_FBPAY message, shows the alert on the main thread, clears the sign once the customer has answered, and then runs an optional action if the answer was yes.

The order inside ShowLimitAlert matters. The sign is cleared after the answer and before any navigation, so it still stays up while the alert is open, as it does now, but it no longer depends on which button is pressed or on how the push of the next page ends. For M0520 the action opens TransactionLimitMain with the same "FBPAY" argument. I copy the amount into a local before handing over the action, because it runs later and should not read a property that another response could have changed in between.

Taking M0520 with "Limit exceeded:500.00" and the sign requested, the present lines show "Limit exceeded", and an accept passes "500.00" to the limit page with IsBusy still true. The new lines show the same text and pass the same "500.00", but IsBusy is false before the page is pushed. For M0522 with "Remaining limit:500.00" the alert reads "Remaining limit: 500.00" both before and after, since the ": " prefix is kept.

One existing behaviour looks odd, and I keep it on purpose. An M0522 response whose amount is "0.00" turns into "0" and skips the alert, so it runs on to the common end of the try block and is probably treated as passed. It may be that a later step is meant to deal with it. Nothing in these lines says which, so the special value stays as it is. A text without a colon also keeps its own route: the Set_Limit_FBPAY message, the sign cleared, the ordinary error dialog, and false.

I consider folding the general failure handling of the service and non-service branches together as well, since the two blocks look alike. But the service branch treats the limit codes before the general error and the other branch does not, and merging them would hide that difference. It is enough that both use the shared release. M0537 likewise keeps its place and still clears the sign just before it opens the result page.

The three codes become private constants named after what the page does with them, because one of them is now used in more than one method and bare literals would be harder to follow there. Message and Available remain protected properties with the same types, in case a derived class reads them. The signature of PreBillPayment and its defaults do not move, so the existing calls from the page compile and behave as before apart from the two corrections.

Tests should pin down the M0520 accept and decline cases with the sign requested, both ending with IsBusy false, and the same cases without it, where IsBusy is left alone by this method. A second group should feed two M0522 responses in a row, first with "0.00" and then with an empty message, and expect the second to return false with no text carried over. I would also cover a message with no colon and an amount of "0.00", so that the routes I keep stay put. The alert and navigation calls are static, so some of this probably has to be checked by hand on a device.

@@ -19,6 +19,9 @@
 {
     public class FBPreviewTransferViewModel : ViewModelBase
     {
+        private const string AdjustableLimitCode = "M0520";
+        private const string RemainingLimitCode = "M0522";
+        private const string UnsuccessfulLimitCode = "M0537";
         private ImageSource _backgroundImage;
         private string _availableBalance = TransferResources.transfer_label_available_pattern
                                     .Replace("{amount}", string.Format("{0:N2}", 0))
@@ -31,6 +34,7 @@
         private List<ResultRowItem> _resultRowItems;
         private List<AccountEntity> _accounts;
         private TransactionEntity _tempTransactionEntity;
+        // Amount and text of the latest limit response, set by ReadLimitMessage.
         protected string Available { get; set; }
         protected string Message { get; set; }
         public ImageSource BackgroundImage
@@ -187,6 +191,59 @@
             }
         }
 
+        // Clears the waiting sign, but only for a call that asked for it.
+        private void ReleaseWaitingSign(bool showWaitingSign)
+        {
+            if (showWaitingSign)
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Reads a limit response of the form "text:amount" into Message and Available.
+        // Returns false when the text comes without an amount.
+        private bool ReadLimitMessage(string errorCode, string errorMessage)
+        {
+            Message = null;
+            Available = null;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return true;
+            }
+
+            var array = errorMessage.Split(':');
+            Message = array[0];
+            if (array.Length < 2)
+            {
+                return false;
+            }
+
+            if (errorCode == AdjustableLimitCode)
+            {
+                Available = array[1];
+            }
+            else
+            {
+                Available = array[1] != "0.00" ? ": " + array[1] : "0";
+            }
+            return true;
+        }
+
+        // Shows a limit alert and clears the waiting sign whatever the answer is.
+        private void ShowLimitAlert(string text, bool showWaitingSign, Func<Task> accepted = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                MessagingCenter.Send<object>(this, "Set_Limit_FBPAY");
+                bool acceptPopup = await CustomActionAlert.DisplayAlert(null, text, StringResources.button_ok, StringResources.button_Cancel);
+                ReleaseWaitingSign(showWaitingSign);
+                if (acceptPopup && accepted != null)
+                {
+                    await accepted();
+                }
+            });
+        }
+
         public async Task<bool> PreBillPayment(AccountEntity selectedEntity, string memo, string refNo = null, bool showWaitingSign = false, bool rebindData = false, bool service = true)
         {
             try
@@ -199,96 +256,35 @@
                 var result = preBillResult;
                 if (service)
                 {
-                    if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
-                    {
-                        if (result.ErrorCode == "M0520" || result.ErrorCode == "M0522")
-                        {
-                            var array = result.ErrorMessage.Split(':');
-                            Message = array[0];
-                            if (array.Length > 1)
-                            {
-
-                                if (result.ErrorCode == "M0520")
-                                {
-                                    Available = array[1];
-                                }
-                                else
-                                {
-                                    if (array[1] != "0.00")
-                                    {
-                                        Available = ": " + array[1];
-                                    }
-                                    else
-                                    {
-                                        Available = "0";
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    MessagingCenter.Send<object>(this, "Set_Limit_FBPAY");
-                                    if (showWaitingSign)
-                                    {
-                                        IsBusy = false;
-                                    }
-                                    await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, result);
-                                });
-                                return false;
-                            }
-                        }
-                    }
-                    if (result.ErrorCode == "M0520")
+                    bool isLimitMessage = result.ErrorCode == AdjustableLimitCode || result.ErrorCode == RemainingLimitCode;
+                    if (isLimitMessage && !ReadLimitMessage(result.ErrorCode, result.ErrorMessage))
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             MessagingCenter.Send<object>(this, "Set_Limit_FBPAY");
-                            bool acceptPopup = await CustomActionAlert.DisplayAlert(null, Message, StringResources.button_ok, StringResources.button_Cancel);
-                            if (acceptPopup)
-                            {
-
-                                await NavigationUtils.PushPageWithoutTabBar(Application.Current.MainPage, new TransactionLimitMain("FBPAY", null, Available));
-                            }
-                            else
-                            {
-                                if (showWaitingSign)
-                                {
-                                    IsBusy = false;
-                                }
-                            }
+                            ReleaseWaitingSign(showWaitingSign);
+                            await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, result);
                         });
                         return false;
                     }
-                    else if (result.ErrorCode == "M0522")
+                    if (result.ErrorCode == AdjustableLimitCode)
+                    {
+                        string limitAmount = Available;
+                        ShowLimitAlert(Message, showWaitingSign, async () =>
+                        {
+                            await NavigationUtils.PushPageWithoutTabBar(Application.Current.MainPage, new TransactionLimitMain("FBPAY", null, limitAmount));
+                        });
+                        return false;
+                    }
+                    else if (result.ErrorCode == RemainingLimitCode)
                     {
                         if (Available != "0")
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                MessagingCenter.Send<object>(this, "Set_Limit_FBPAY");
-                                bool acceptPopup = await CustomActionAlert.DisplayAlert(null, Message + Available, StringResources.button_ok, StringResources.button_Cancel);
-                                if (acceptPopup)
-                                {
-
-                                    if (showWaitingSign)
-                                    {
-                                        IsBusy = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (showWaitingSign)
-                                    {
-                                        IsBusy = false;
-                                    }
-                                }
-                            });
+                            ShowLimitAlert(Message + Available, showWaitingSign);
                             return false;
                         }
                     }
-                    else if (result.ErrorCode == "M0537")
+                    else if (result.ErrorCode == UnsuccessfulLimitCode)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -296,10 +292,7 @@
                             var title = TransactionLimitResources.content_unsuccessful_transaction;
                             var message = result.ErrorMessage;
                             var image = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigFialed.png");
-                            if (showWaitingSign)
-                            {
-                                IsBusy = false;
-                            }
+                            ReleaseWaitingSign(showWaitingSign);
                             await NavigationUtils.PushAndRemoveNavigationStack(Application.Current.MainPage,
                                         new TransactionCorrectPage(title, message, image, "FBPAY"));
                         });
@@ -308,10 +301,7 @@
                     else if (result.IsError())
                     {
                         MessagingCenter.Send<object>(this, "Set_Limit_FBPAY");
-                        if (showWaitingSign)
-                        {
-                            IsBusy = false;
-                        }
+                        ReleaseWaitingSign(showWaitingSign);
                         bool isModal = (result.ErrorCode == "X03") || (result.ErrorCode == "M9987");
                         await ErrorUtils.FBShowUnsuccessPage("failure", null, null, result, null, !isModal);
                         return false;
@@ -322,10 +312,7 @@
                     if (result.IsError())
                     {
                         MessagingCenter.Send<object>(this, "Set_Limit_FBPAY");
-                        if (showWaitingSign)
-                        {
-                            IsBusy = false;
-                        }
+                        ReleaseWaitingSign(showWaitingSign);
                         bool isModal = (result.ErrorCode == "X03") || (result.ErrorCode == "M9987");
                         await ErrorUtils.FBShowUnsuccessPage("failure", null, null, result, null, !isModal);
                         return false;
@@ -362,18 +349,12 @@
                         await InitializeAsync(confirmParam);
                     }
                 }
-                if (showWaitingSign)
-                {
-                    IsBusy = false;
-                }
+                ReleaseWaitingSign(showWaitingSign);
 
             }
             catch (Exception ex)
             {
-                if (showWaitingSign)
-                {
-                    IsBusy = false;
-                }
+                ReleaseWaitingSign(showWaitingSign);
                 await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, ex);
                 return false;
             }
